A pairs account group request picks its action through a single-character update flag, but the only guide to the values is a comment that gives deletion as -1, which one character cannot hold. Callers write bare characters and must remember which fields go with each. Let callers ask for an add, a modify or a delete by name and pass the values that belong to it: all group details for add and modify, the group number and both account ids for delete. Document deletion as '2', the value already sent. Existing property-based use and sent values must stay as they are.

The request is one message with three jobs, and the job is chosen by UpdateFlag, a CharField with contract order 5. Nothing else in the type says which job is meant. The class offers MSGCODE as its only public constant, so anyone building a request has to know the flag characters from somewhere else.

The place one would look is the summary on UpdateFlag, and it is wrong in a way that can be seen without leaving the property. It lists add as 1, modify as 0 and delete as -1, while the comment in the getter says the field holds a single character. A minus sign and a digit are two characters, so the documented delete value cannot be put in the field at all.

The trading window code that builds these requests assigns '0', '1' and '2' to the flag. The summary accounts for the first two. That leaves '2' as the delete value by elimination, and I take it as such, although the server side of the protocol should be checked before anyone relies on it for a new kind of call. I am not introducing a new value in any case: '2' is already being sent.

Consider someone who follows the summary today. Writing '-1' as a character literal does not compile. The nearest thing that does is '-', which UpdateFlag accepts as readily as '2', because the property is a plain field and knows nothing about meanings. The request then goes out with a flag that matches none of the three jobs, and nothing on the client objects. With the new members the same person calls CreateDelete and the flag is '2' without having been typed.

So the first step is to give the three characters names beside MSGCODE: UpdateFlagAdd, UpdateFlagModify and UpdateFlagDelete. I make them char constants because callers already assign character literals to UpdateFlag, so a char constant converts in exactly the same manner. An enum is the obvious alternative, but it would need a cast to char at every assignment, and changing the property's type to an enum would break the existing assignments and possibly the wire format.

Names alone fix only half of the awkwardness. A caller still creates an empty request and fills it one property at a time, and forgetting one is silent. The second step is therefore three static methods, CreateAdd, CreateModify and CreateDelete, whose parameter lists say what each job carries. Leaving out an account id becomes a compile error rather than an incomplete message.

CreateAdd and CreateModify take the same five values: group number, group name, stock account id, credit account id and sort serial. An add takes a group number as well because the existing caller sets GroupNo from its own pair number alongside the '1' flag, so the number is probably chosen by the client and not handed out by the server. Both methods go through one private helper, which keeps them from drifting apart; the only difference between their results is the flag.

CreateDelete is the one that needs judgement. The group number alone would be the shortest signature, but the trading window fills GroupNo from a pair's parent, which suggests that several account pairs can share a number. A delete naming only the number might then be read as covering more than the caller intended. I ask for both account ids too, so the request says precisely which pair is meant. Whether the server looks at them still has to be confirmed; the name and sort serial describe the pair rather than identify it, so they are left out.

For example, CreateDelete(7, 1001L, 2002L) gives a request with UpdateFlag '2', GroupNo 7, StockInternalAcctId 1001 and CreditInternalAcctId 2002, and assigns nothing else. CreateModify(7, "A", 1001L, 2002L, 3) gives UpdateFlag '0', the same number and ids, plus GroupName "A" and sortSerial 3. Under the present code each of those results takes a constructor call and four or six separate assignments, with the flag typed by hand.

I type the parameters with the field types the properties use, Int32Field, StringField and Int64Field, and not with int, string and long. Whatever a caller can assign to a property today can then be passed as an argument, whether it is a plain value that converts or a field object already in hand. It also means I make no new assumption about how those types convert.

AuthCode stays outside all three methods. It is about permission and not about the group, and there is nothing here that ties it to one of the jobs. A caller that needs it sets it on the returned request, which is an ordinary mutable message. I say so in its summary, because someone using the new methods could otherwise assume everything has been taken care of.

One risk remains with the signatures: the stock and credit ids are both Int64Field and sit next to each other, so swapping them compiles. I keep them in the order the contract already uses, stock at 9 and credit at 10, and the parameter names allow named arguments where a call is hard to read. The summaries of the individual properties also state which methods fill them, and sortSerial, which has no summary at all, gets one.

I considered making the UpdateFlag setter reject anything but the three characters, and decided against it. A message arriving with another value may well pass through the same type, and throwing there would change what existing code gets. The properties, their contract orders and their types therefore remain as they are, and the new members are not data members, so they add nothing to the serialized contract.

Tests should pin the characters literally, '1', '0' and '2', rather than comparing against the constants, since a wrong constant would otherwise agree with itself. Each method should be checked with a different number for the stock and the credit id, so that a swap inside the helpers shows up. For CreateDelete it is worth comparing GroupName, sortSerial and AuthCode with those of a freshly constructed request, and for the other two doing the same with AuthCode alone.

@@ -4,6 +4,8 @@
  * fields an item of QRYPairsAccountGroupANS holds: group number, name, stock and credit internal
  * account ids, and sort serial. The static constructor fills the tag list once, base tags first.
  * The properties then read slots 5 to 11 in the order those tags are listed.
+ * CreateAdd, CreateModify and CreateDelete build a request for one of the three operations, with
+ * the flag and the fields that belong to it. The properties can still be set one by one.
  */
 using QUABETRO;
 using Protocol;
@@ -17,6 +19,21 @@
     public sealed class QRYSetPairsAccountGroupREQ : BusinessMessage<QRYSetPairsAccountGroupREQ>
     {
         public const uint MSGCODE = 10036007;
+
+        // Values of UpdateFlag. They are sent as they stand, so they must not be renumbered.
+        /// <summary>
+        /// -标志：增加
+        /// </summary>
+        public const char UpdateFlagAdd = '1';
+        /// <summary>
+        /// -标志：修改
+        /// </summary>
+        public const char UpdateFlagModify = '0';
+        /// <summary>
+        /// -标志：删除
+        /// </summary>
+        public const char UpdateFlagDelete = '2';
+
         static QRYSetPairsAccountGroupREQ()
         {
             lock (FieldTagNums.SyncRoot)
@@ -51,7 +68,79 @@
         }
 
         /// <summary>
-        /// -标志：增加1，修改0，删除-1
+        /// -创建增加请求
+        /// </summary>
+        public static QRYSetPairsAccountGroupREQ CreateAdd(
+            Int32Field groupNo,
+            StringField groupName,
+            Int64Field stockInternalAcctId,
+            Int64Field creditInternalAcctId,
+            Int32Field sortSerial)
+        {
+            return CreateWithDetails(UpdateFlagAdd, groupNo, groupName,
+                stockInternalAcctId, creditInternalAcctId, sortSerial);
+        }
+
+        /// <summary>
+        /// -创建修改请求
+        /// </summary>
+        public static QRYSetPairsAccountGroupREQ CreateModify(
+            Int32Field groupNo,
+            StringField groupName,
+            Int64Field stockInternalAcctId,
+            Int64Field creditInternalAcctId,
+            Int32Field sortSerial)
+        {
+            return CreateWithDetails(UpdateFlagModify, groupNo, groupName,
+                stockInternalAcctId, creditInternalAcctId, sortSerial);
+        }
+
+        /// <summary>
+        /// -创建删除请求
+        /// </summary>
+        public static QRYSetPairsAccountGroupREQ CreateDelete(
+            Int32Field groupNo,
+            Int64Field stockInternalAcctId,
+            Int64Field creditInternalAcctId)
+        {
+            // The name and the sort serial do not identify a pair, so a delete leaves them unset.
+            return CreateForAccounts(UpdateFlagDelete, groupNo,
+                stockInternalAcctId, creditInternalAcctId);
+        }
+
+        private static QRYSetPairsAccountGroupREQ CreateWithDetails(
+            char updateFlag,
+            Int32Field groupNo,
+            StringField groupName,
+            Int64Field stockInternalAcctId,
+            Int64Field creditInternalAcctId,
+            Int32Field sortSerial)
+        {
+            QRYSetPairsAccountGroupREQ request = CreateForAccounts(updateFlag, groupNo,
+                stockInternalAcctId, creditInternalAcctId);
+            request.GroupName = groupName;
+            request.sortSerial = sortSerial;
+            return request;
+        }
+
+        private static QRYSetPairsAccountGroupREQ CreateForAccounts(
+            char updateFlag,
+            Int32Field groupNo,
+            Int64Field stockInternalAcctId,
+            Int64Field creditInternalAcctId)
+        {
+            // These four fields are common to all three operations.
+            QRYSetPairsAccountGroupREQ request = new QRYSetPairsAccountGroupREQ();
+            request.UpdateFlag = updateFlag;
+            request.GroupNo = groupNo;
+            request.StockInternalAcctId = stockInternalAcctId;
+            request.CreditInternalAcctId = creditInternalAcctId;
+            return request;
+        }
+
+        /// <summary>
+        /// -标志：增加'1'，修改'0'，删除'2'
+        /// See UpdateFlagAdd, UpdateFlagModify and UpdateFlagDelete.
         /// </summary>
         [DataMember(Order = 5, EmitDefaultValue = false)]
         public CharField UpdateFlag
@@ -59,7 +148,7 @@
             get
             {
                 // The update flag is stored in slot 5 as a CharField, so it holds a single
-                // character.
+                // character. Any character is accepted here; the Create methods set a known one.
                 return (CharField)StaticFields[5];
             }
             set
@@ -69,6 +158,7 @@
         }
         /// <summary>
         /// -授权码
+        /// Not filled by the Create methods; set it on the returned request when it is needed.
         /// </summary>
         [DataMember(Order = 6, EmitDefaultValue = false)]
         public StringField AuthCode
@@ -84,6 +174,7 @@
         }
         /// <summary>
         /// -分组号
+        /// Filled by CreateAdd, CreateModify and CreateDelete.
         /// </summary>
         [DataMember(Order = 7, EmitDefaultValue = false)]
         public Int32Field GroupNo
@@ -101,6 +192,7 @@
         }
         /// <summary>
         /// -分组名称
+        /// Filled by CreateAdd and CreateModify only.
         /// </summary>
         [DataMember(Order = 8, EmitDefaultValue = false)]
         public StringField GroupName
@@ -116,6 +208,7 @@
         }
         /// <summary>
         /// -股票账户ID
+        /// Filled by CreateAdd, CreateModify and CreateDelete.
         /// </summary>
         [DataMember(Order = 9, EmitDefaultValue = false)]
         public Int64Field StockInternalAcctId
@@ -133,6 +226,7 @@
         }
         /// <summary>
         /// -信用账户ID
+        /// Filled by CreateAdd, CreateModify and CreateDelete.
         /// </summary>
         [DataMember(Order = 10, EmitDefaultValue = false)]
         public Int64Field CreditInternalAcctId
@@ -146,6 +240,10 @@
                 SetStaticFieldValue(10, value);
             }
         }
+        /// <summary>
+        /// -排序序号
+        /// Filled by CreateAdd and CreateModify only.
+        /// </summary>
         [DataMember(Order = 11, EmitDefaultValue = false)]
         public Int32Field sortSerial
         {
